The library tests repeat themselves in ways that hide gaps. The version-gate test checks some versions against only one of the two gates. 10.2.0 and 0.9.9 go only to the news gate, and 9.0.0 and 0.9 only to the gallery gate, so a boundary slip in either gate can go unnoticed. A failing gate assert also does not say which version broke it. The rotator-type pairs and the source-name groups check the same idea, "these names share one value", in two different styles. I want every version checked against both gates, with failures naming the version and gate. I also want both name checks to use one shared form.

The version test in `LibraryTests` handles its cases in two ways. Null, empty and "none" go through a loop that checks `HasMinNewsVersion` and `HasMinGalleryVersion` for each one. The remaining six checks are single lines, each aimed at one gate: "1.0.0" at both, "10.2.0" and "0.9.9" only at news, and "9.0.0" and "0.9" only at gallery. The comment says the test pins the boundary between 0.9.9 and 1.0.0 and that 1.0.0 passes both gates, so the boundary is meant to be the same for both. Even so, nothing checks that the gallery gate rejects 0.9.9 or that the news gate rejects the two-part "0.9". Today `HasMinGalleryVersion("0.9.9")` is never called, so a gallery gate that let 0.9.9 through would still pass the test.

The uneven coverage comes from the duplication. With one line per gate per version, covering everything would double the line count, so the test ended up sampling instead. I plan a small helper that takes the rotator, a version and the expected result, and checks both gates. Each group of versions then becomes one loop: null, "" and "none" expect false; "1.0.0", "10.2.0" and "9.0.0" expect true; "0.9.9" and "0.9" expect false. Every check in the test today is still made. The new checks are gallery on 10.2.0 and 0.9.9, and news on 9.0.0 and 0.9.

The helper uses `Assert.True` with a message rather than `Assert.Equal(expected, actual)`. A bare boolean mismatch reports only "Expected False, Actual True", which says nothing about which version or gate failed. With the message, a gallery gate that wrongly accepts "0.9.9" fails with "gallery gate, version 0.9.9". A null version would print as nothing, so the helper shows it as "null". The comment about "0.9" also has to change, because it now applies to both gates.

The second test has the same problem in a different form. The nine rotator-type pairs are nine separate `Assert.Equal` lines. The source groups are an array of arrays checked with `Assert.All` against each group's first name. Both express the same rule: every name in a group equals the group's first name. I plan one generic routine that takes an array of groups, asserts that rule for each group, and returns the first names in group order. The rotator types become groups of two, listing the save name first and the load name second, as the existing comment describes. For the sources, the routine's return value feeds the `HashSet` loop, so the distinctness check on the first names stays exactly as it is.

I considered also checking the rotator-type pairs for distinctness, as the sources are. Nothing in the file says that, for example, Chameleon and MultiRotator must differ, and the only inequality the file asserts for rotator types is Content against StandardResponsive. So the return value is ignored for rotator types, and the `Assert.NotEqual` line stays untouched below them. I also considered value tuples for the pairs. Arrays keep the one routine shared by both enums without relying on tuple support in the test project, so I am using arrays.

Type inference handles both calls. `new[] { new[] { RotatorType.Chameleon, RotatorType.Modern }, ... }` is a `RotatorType[][]`, and the existing `groups` variable is already a `RotatorSourceType[][]`, so T resolves without being written out. `Assert.All` runs its lambda right away, so capturing the loop variable causes no problem. `List<T>` is already available through the `System.Collections.Generic` import, so no new using is needed.

For the sources, the checks are unchanged. Each of the four groups is checked name by name against its first entry, and `kinds.Add` must return true for DNNPages, NewsModule, ImageGalleryModule and ImageGravityModule in turn. The comment with the LatestArticles/NewsModule example moves onto the shared routine, worded generally. The round-trip test for portal ids does not change.

The test still pins the same behaviour, one boundary between 0.9.9 and 1.0.0 shared by both gates, and it now does so symmetrically. Each name pair or group is still required to share a value, and the source kinds must still be distinct. The helpers are private statics inside the test class, so nothing else depends on them.

@@ -18,38 +18,40 @@
         public void VersionGateOpensFromTheMinimumVersionOn()
         {
             var rotator = new RotatorBase();
-            // Null, empty and non-numeric text must each fail both gates; the loop checks every
-            // one against both methods.
+            // Null, empty and non-numeric text must each fail both gates.
             foreach (var version in new[] { null, "", "none" })
             {
-                Assert.False(rotator.HasMinNewsVersion(version));
-                Assert.False(rotator.HasMinGalleryVersion(version));
+                AssertBothGates(rotator, version, false);
             }
-            // These asserts pin the boundary between 0.9.9 and 1.0.0: 1.0.0 passes both gates, and
-            // higher versions such as 10.2.0 and 9.0.0 pass too.
-            Assert.True(rotator.HasMinNewsVersion("1.0.0"));
-            Assert.True(rotator.HasMinGalleryVersion("1.0.0"));
-            Assert.True(rotator.HasMinNewsVersion("10.2.0"));
-            Assert.True(rotator.HasMinGalleryVersion("9.0.0"));
-            Assert.False(rotator.HasMinNewsVersion("0.9.9"));
-            // 0.9 has only two parts, so the gallery gate must also reject a shorter version
-            // string rather than pass it.
-            Assert.False(rotator.HasMinGalleryVersion("0.9"));
+            // These versions pin the boundary between 0.9.9 and 1.0.0 at both gates: 1.0.0 passes,
+            // and higher versions such as 10.2.0 and 9.0.0 pass too.
+            foreach (var version in new[] { "1.0.0", "10.2.0", "9.0.0" })
+            {
+                AssertBothGates(rotator, version, true);
+            }
+            // 0.9 has only two parts, so neither gate may pass a shorter version string.
+            foreach (var version in new[] { "0.9.9", "0.9" })
+            {
+                AssertBothGates(rotator, version, false);
+            }
         }
 
         [Fact]
         public void SaveAndLoadNamesOfOneKindShareOneValue()
         {
-            // Rotator types: the save switch (SaveRotatorSettings) names the first, the load switch (LoadRotatorSettings) the second.
-            Assert.Equal(RotatorType.Chameleon, RotatorType.Modern);
-            Assert.Equal(RotatorType.MultiRotator, RotatorType.MultiRowCarousel);
-            Assert.Equal(RotatorType.TabbedRotator, RotatorType.Parallax);
-            Assert.Equal(RotatorType.GalleryRotator, RotatorType.ContentGrid);
-            Assert.Equal(RotatorType.ListRotator, RotatorType.ImageGalleryGrid);
-            Assert.Equal(RotatorType.DropRotator, RotatorType.ImageGalleryMasonry);
-            Assert.Equal(RotatorType.FlipRotator, RotatorType.ImageGallery);
-            Assert.Equal(RotatorType.FlowRotator, RotatorType.ImageGalleryFlow);
-            Assert.Equal(RotatorType.CarouselSwiper, RotatorType.ImageGalleryCoverflow);
+            // Rotator types: in each pair the save switch (SaveRotatorSettings) names the first, the load switch (LoadRotatorSettings) the second.
+            FirstNamesOfEachGroup(new[]
+            {
+                new[] { RotatorType.Chameleon, RotatorType.Modern },
+                new[] { RotatorType.MultiRotator, RotatorType.MultiRowCarousel },
+                new[] { RotatorType.TabbedRotator, RotatorType.Parallax },
+                new[] { RotatorType.GalleryRotator, RotatorType.ContentGrid },
+                new[] { RotatorType.ListRotator, RotatorType.ImageGalleryGrid },
+                new[] { RotatorType.DropRotator, RotatorType.ImageGalleryMasonry },
+                new[] { RotatorType.FlipRotator, RotatorType.ImageGallery },
+                new[] { RotatorType.FlowRotator, RotatorType.ImageGalleryFlow },
+                new[] { RotatorType.CarouselSwiper, RotatorType.ImageGalleryCoverflow }
+            });
             // Content and StandardResponsive are the one pair asserted to differ, so they must
             // stay distinct kinds.
             Assert.NotEqual(RotatorType.Content, RotatorType.StandardResponsive);
@@ -66,12 +68,9 @@
             // kinds collects the first name of each group; HashSet.Add returns false on a
             // duplicate, so two groups that shared a value would fail the test.
             var kinds = new HashSet<RotatorSourceType>();
-            foreach (var group in groups)
+            foreach (var first in FirstNamesOfEachGroup(groups))
             {
-                // Every name must equal its group's first name; for example LatestArticles, News
-                // and RSS must all equal NewsModule.
-                Assert.All(group, name => Assert.Equal(group[0], name));
-                Assert.True(kinds.Add(group[0]));
+                Assert.True(kinds.Add(first));
             }
         }
 
@@ -89,5 +88,26 @@
             Assert.Equal("", StringHelpers.ToString(new List<int>(), ','));
             Assert.Empty(StringHelpers.ToList("", ','));
         }
+
+        // Checks one version against both gates, naming the gate and the version in any failure.
+        private static void AssertBothGates(RotatorBase rotator, string version, bool expected)
+        {
+            var shown = version ?? "null";
+            Assert.True(rotator.HasMinNewsVersion(version) == expected, "news gate, version " + shown);
+            Assert.True(rotator.HasMinGalleryVersion(version) == expected, "gallery gate, version " + shown);
+        }
+
+        // Every name must equal its group's first name; for example LatestArticles, News and RSS
+        // must all equal NewsModule. Returns the first names in group order.
+        private static List<T> FirstNamesOfEachGroup<T>(T[][] groups)
+        {
+            var firsts = new List<T>();
+            foreach (var group in groups)
+            {
+                Assert.All(group, name => Assert.Equal(group[0], name));
+                firsts.Add(group[0]);
+            }
+            return firsts;
+        }
     }
 }
